Message data built on a DynamicObject keeps a current row position for each entry, yet that position has no effect on reading fields. A name such as EntryName.FieldName is treated as one plain property name, so the field check says it does not exist and the value cannot be read. Let Get and IsExistsField accept such paths, including entries nested in entries, and use the current row of each entry. If a position points at no row, Get should give null and the check false. Plain names, stored overrides and the GetFields list must behave as today.

The header comment describes two things that never meet. Reads check the overrides stored by Set and then fall back to the object's own property, and a BusinessEntryRowIndex keeps one row position for each entry key. The position is recorded here, but the fallback in Get is a single lookup, this._data[field], which takes the whole string as the name of a property on the top object. Nothing in that read consults the row position.

The effect shows with an object that has an entry property FEntity with two rows, whose FQty values are 5 and 8, and a current position of 1 for FEntity. Today IsExistsField("FEntity.FQty") asks the top type's property list for a key spelled exactly "FEntity.FQty". There is none, so it answers false. Get with the same string hands that literal name to the object's indexer, which probably throws for an unknown property. Either way the 8 is out of reach, and a caller has to fetch the raw object and pick the row itself. BusinessMessageVariableParser does take the Data object and ask for GetEntryRowIndex(field.EntityKey), which suggests that this work is being done outside the class that holds both pieces.

I want the dotted form to be understood here, since this class owns both the object and the positions. The alternative is to let a bare FQty search every entry for a match. I reject that because two entries can easily have a column of the same name, and because a bare name that is reported missing today would start to exist. A path says which entry is meant, and it leaves every undotted name exactly where it is.

The core is one private method that walks the path. It splits on the dot, and for every segment except the last it requires a property whose value is a DynamicObjectCollection, then moves to the current row of that collection. The last segment is left as the field to read from the row it ends on. Because it loops, FEntity.FSubEntity.FQty works the same way as the two-part form, with each entry using its own recorded position. With the example above, the walk ends on the second row, Get returns 8 and IsExistsField returns true.

There are three outcomes to keep apart, so the method returns a bool as well as a row. False means that the string is not an entry path, and Get then goes on to this._data[field] just as it does now, with whatever the indexer does for a bad name. True with a row means that the field can be read. True with a null row means that the entry is real but its position points at nothing, for example position 2 in the two-row case, or any position in an empty entry. Get gives null there, and IsExistsField gives false.

I consider throwing for that last case, but a message about a bill whose entry is empty is an ordinary situation and not a programming mistake. The cost is that a misspelled column also reads as null while no row is selected, because there is no row to check it against. Once a row is selected, a misspelled column goes to the row's own indexer and behaves as a misspelled name does on the top object, and IsExistsField still reports it as missing.

Compatibility rests mostly on order. The override check stays first in Get, so a value stored under the full path wins, and it wins whatever row is current. Next, the walk declines any string without a dot before it touches the type at all. It also declines a dotted string that happens to be a real property name on the top object, so such a property is still read directly. A null or empty name is declined as well and reaches the same lookup as before.

I also think about following a reference to another object, so that a path could pass through a linked record. I leave it out. A reference that is not filled in has no object to inspect, so the field check would have no honest answer, and row positions have nothing to do with it. A path through anything but a collection therefore falls back to the plain lookup.

GetFields keeps listing only the object's own properties. Adding paths there would change what every consumer of the list receives, and the result would depend on which rows are current. I note this above the method, because the field check now accepts names that the list does not contain. The comments in the header and in IsExistsField also describe only the plain lookup, so both need rewording.

Two assumptions need checking against the rest of the program. The first segment serves both as the property name on the object and as the key for the row position, so whoever records the position has to use that same name; an entity key that differs from the property name would select the wrong position or none. I also treat positions as zero-based, and I expect GetRowIndex to return some harmless number for a key that was never set.

Tests should pin the two-row example at positions 0, 1 and 2, expecting 5, 8 and null from Get and true, true and false from IsExistsField. Beyond that I want a nested entry with different positions at each level, an empty entry, a negative position, an override stored under the full path, and a top-level property whose own name contains a dot. One more case should confirm that GetFields returns the same names before and after a path is read.

@@ -1,7 +1,8 @@
 /*
  * Adapts a DynamicObject to MessageItemData. Reads check Set overrides first and then fall back to
- * the object's own property. Field checks and field names come from the object's type description.
- * A BusinessEntryRowIndex keeps one row position for each entry key.
+ * the object's own property, or to a field of an entry's current row when the name is a path such as
+ * EntryName.FieldName. Field checks and field names come from the type descriptions.
+ * A BusinessEntryRowIndex keeps one row position for each entry key and so selects the current row.
  */
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Orm.DataEntity;
@@ -15,6 +16,9 @@
     {
         public DynamicObject _data;
         private List<string> _fileds;
+
+        // Separates entry names from the field name in a path, e.g. EntryName.FieldName.
+        private const char FieldPathSeparator = '.';
 
         public override object Data
         {
@@ -48,6 +52,58 @@
             }
         }
 
+        private static bool HasProperty(DynamicObject dataObject, string name)
+        {
+            var properties = dataObject.DynamicObjectType.Properties;
+            return properties != null && properties.ContainsKey(name);
+        }
+
+        // Positions are zero-based; null means the position does not point at a row.
+        private DynamicObject GetCurrentRow(string entryKey, DynamicObjectCollection rows)
+        {
+            int rowIndex = this.GetEntryRowIndex(entryKey);
+            if (rowIndex < 0 || rowIndex >= rows.Count)
+            {
+                return null;
+            }
+            return rows[rowIndex];
+        }
+
+        // Returns false when the name is not an entry path. Returns true with a null row when the
+        // path names an entry that has no current row.
+        private bool TryLocateEntryField(string field, out DynamicObject row, out string rowField)
+        {
+            row = null;
+            rowField = null;
+            // A property of the object whose own name contains the separator is not a path.
+            if (string.IsNullOrEmpty(field) || field.IndexOf(FieldPathSeparator) < 0
+                || HasProperty(this._data, field))
+            {
+                return false;
+            }
+
+            string[] segments = field.Split(FieldPathSeparator);
+            DynamicObject current = this._data;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                var rows = HasProperty(current, segments[i])
+                    ? current[segments[i]] as DynamicObjectCollection
+                    : null;
+                if (rows == null)
+                {
+                    return false;
+                }
+                current = GetCurrentRow(segments[i], rows);
+                if (current == null)
+                {
+                    return true;
+                }
+            }
+            row = current;
+            rowField = segments[segments.Length - 1];
+            return true;
+        }
+
         public override object this[string field]
         {
             get
@@ -65,21 +121,35 @@
             {
                 return updateVal;
             }
+            DynamicObject row;
+            string rowField;
+            if (TryLocateEntryField(field, out row, out rowField))
+            {
+                return row == null ? null : row[rowField];
+            }
             return this._data[field];
         }
 
         public override bool IsExistsField(string field)
         {
-            // When the type has a property list, the check is a key lookup in that list; otherwise
-            // it searches GetFields case-insensitively.
+            // When the type has a property list, the check is a key lookup in that list, then in the
+            // current row for an entry path; otherwise it searches GetFields case-insensitively.
             if (this._data.DynamicObjectType.Properties != null)
             {
-                return this._data.DynamicObjectType.Properties.ContainsKey(field);
+                if (HasProperty(this._data, field))
+                {
+                    return true;
+                }
+                DynamicObject row;
+                string rowField;
+                return TryLocateEntryField(field, out row, out rowField)
+                    && row != null && HasProperty(row, rowField);
             }
             var fields = this.GetFields();
             return fields.Any(c => c.Equals(field, StringComparison.OrdinalIgnoreCase));
         }
 
+        // Lists the object's own properties only; entry paths accepted by Get are not included.
         public override List<string> GetFields()
         {
             if (this._fileds == null)
